The rule for scoring without a class ID is written out twice, once in each `Translate` overload, although the overload that takes several value lists already hands its work to the single-list one. A correction made in only one of them would make the two disagree on scores. The rule should exist in one place, with every score and grade staying exactly as it is today.

The `Translate` overload that takes several value lists does three things. It answers an empty `classID` itself, it answers a null `valueLists` itself, and otherwise it looks up a list by name and calls the single-list overload. That second overload opens with the same `string.IsNullOrEmpty(classID)` test and the same assignments, `isAlpha ? 0 : CoreLib.ToDecimal(quant, 4, 0)` for the score and a copy of it for the grade. It also accepts a null list. So both early returns in the first overload repeat decisions that the second one already makes, and the two `ToDecimal` calls have to be kept in step by hand.

I want the first overload to do only the lookup. It sets `valueList` to null when `classID` is empty, and otherwise to the result of `valueLists?.FirstOrDefault(t => t.Name == classID)`. It then calls the single-list overload in every case. Calling an extension method on a null receiver is legal, and the present code already relies on that when no list has the requested name. A shared helper for the two assignments would also remove the duplicate arithmetic, but it would leave both class ID checks in place, so I prefer delegation.

I keep an explicit check for the empty `classID` before the lookup. Without it, `FirstOrDefault` would walk the lists and read `t.Name` even when no class is requested, and a null entry would then throw where today nothing is enumerated. The `?.` operator covers a null `valueLists`. I assign the lookup result to a local first, because chaining `.Translate` directly behind `?.` would skip the call and return null instead of an empty `ScoreAndGrade`.

Some inputs show that the results hold. With `classID` "" and `isAlpha` true, the present code returns score 0 and grade 0 from the first overload; the new code passes a null list on, and the second overload gives the same 0 and 0, because it tests the class ID before the list. With `isAlpha` false and a quantity of 2.5, both versions return whatever `CoreLib.ToDecimal(2.5, 4, 0)` gives, as score and as grade. With `classID` "CL" and `valueLists` null, both return a result whose score and grade are null.

The signatures stay as they are, so the formula classes that call `ScoringExtensions.Translate` with a set of value lists need no change. The comments do need attention: the explanation of the direct score belongs beside the remaining assignments, and the comment on the null list should name both ways of getting there. A test should pin down the empty `classID` for alpha and numeric quantities, including null `valueLists` and a set with a null entry, as well as a class name that no list carries.

@@ -72,28 +72,12 @@
 
         internal static ScoreAndGrade Translate(this IEnumerable<CatalogValueList> valueLists, object quant, string classID, bool isAlpha)
         {
-            // sometimes rating tables don't contain a value list
-            // because they define formulas for all parameter ranges
-            // it means value list items are useless
-            if (string.IsNullOrEmpty(classID))
-            {
-                // With no class ID the quantity itself becomes both score and grade; alpha
-                // quantities cannot be converted and give 0.
-                ScoreAndGrade s = new ScoreAndGrade(null, null);
-                s.m_score = isAlpha ? 0 : CoreLib.ToDecimal(quant, 4, 0);
-                s.m_grade = s.m_score;
-                return s;
-            }
-
-            if (valueLists == null)
-            {
-                // No value lists at all gives a result with score and grade both null.
-                return new ScoreAndGrade(null, null);
-            }
-
-            // If no list has this name, FirstOrDefault yields null, and the extension overload
-            // below accepts that and returns an empty result instead of throwing.
-            return valueLists.FirstOrDefault(t => t.Name == classID).Translate(quant, classID, isAlpha);
+            // Only the lookup by name happens here. The lists are not searched without a class ID,
+            // and the overload below accepts a null list and handles an empty class ID itself.
+            CatalogValueList valueList = string.IsNullOrEmpty(classID)
+                ? null
+                : valueLists?.FirstOrDefault(t => t.Name == classID);
+            return valueList.Translate(quant, classID, isAlpha);
         }
         internal static ScoreAndGrade Translate(this CatalogValueList valueList, object quant, string classID, bool isAlpha)
         {
@@ -103,12 +87,15 @@
             // it means value list items are useless
             if (string.IsNullOrEmpty(classID))
             {
+                // With no class ID the quantity itself becomes both score and grade; alpha
+                // quantities cannot be converted and give 0.
                 sag.m_score = isAlpha ? 0 : CoreLib.ToDecimal(quant, 4, 0);
                 sag.m_grade = sag.m_score;
                 return sag;
             }
 
-            // A null list gives the empty result created above, with score and grade left null.
+            // The list is null when there are no value lists or none has the requested name. The
+            // result is then the empty one created above, with score and grade left null.
             if (valueList == null)
             {
                 return sag;
